The event dialog handles failures badly. When the business layer turns a save down, the form stays open without a word. A cleared date surfaces as a technical exception. In edit mode a missing event ID is looked up as event 0, and a failed load does not stop a later save from overwriting the stored event. Users should be told when an event was not saved and why, with their entries kept. An event that never loaded must not be updatable. Load errors should name the event, and exceptions leaving the save button should keep the method where they arose.

The dialog has two kinds of failure to deal with, and it blurs them. Some are ordinary situations the user can act on, such as an empty date or a save that is turned down. Others are genuine faults, which this form wraps in GARRALIAException with a form and method name. At present the first kind is either silent or dressed up as a fault, and the second kind loses detail on the way out.

The silent case is the plainest. SaveEvent keeps a Result flag that starts as false, and only when it becomes true does the form set the status to Completted and close. A false result has no branch at all, so the user presses Save and nothing happens. I want an else branch that says the event was not saved and that the entries are still there. The status stays untouched in that branch, so edits already marked as unsaved remain marked.

That branch also covers any mode other than NewEntry and EditEntry, since neither case in the switch runs and Result stays false. The wording has to suit both situations, so it states only that nothing was saved and does not guess at a cause. The business layer may have some message of its own on failure; that still has to be checked, because two boxes in a row would be clumsy.

The date is next. Both save calls use Convert.ToDateTime(dtpEventDate.Value.ToString()). If the editor is cleared and its Value is null, the ToString call fails with a null reference; if it is DBNull, the text is empty and the conversion fails on format. Either way the user gets an exception about program internals when all they did was leave the date out.

I prefer a single DateTime.TryParse over Convert.ToString(dtpEventDate.Value) ahead of the switch. Convert.ToString gives an empty string for null and for DBNull, so both land in the same failed parse and the same request for a valid date, after which focus returns to the editor. A separate null test would leave the format failure uncovered. Passing the Value straight through as a DateTime would be tidier, but the present round trip through text drops fractions of a second, and I do not want to alter what gets stored.

Take a new entry for node 7 with the date cleared to null. Under the present lines the ToString call throws and the catch block takes over. Under the new lines the parse returns false, the message asks for a valid date, and the method returns before any save call. With a date of 14:30:15.250 on some day, both versions format and parse with the current culture and pass 14:30:15 on, so a valid entry is saved exactly as before.

Loading for edit has a quieter problem. LoadEvent passes Convert.ToInt32(_EventID) to RetrieveEvent, and a null ID turns into 0. A dialog opened in edit mode without an event ID therefore goes looking for event 0, which nobody asked for. I report this directly as a GARRALIAException saying that no event ID was given. The node ID keeps its existing conversion to 0, because a new entry from the parameterless constructor relies on it, so the field comment must now tell the two apart.

When an ID is present and the load fails, the exception should say which event was involved. For event 42, LoadEvent today lets the underlying exception through with nothing added. With the new catch the message begins with "Event 42 could not be loaded: " followed by the original text, and carries the form name and LoadEvent(). Should RetrieveEvent hand back nothing, reading its date fails inside the same block, so that case gains the event number too without a test of its own.

A failed load has a worse consequence than a poor message. Depending on how the application treats unhandled exceptions, the form can probably stay on screen afterwards with editors that do not hold the stored values. Pressing Save in edit mode would then call UpdateEvent and write those values over the real event. I add a private flag that LoadEvent sets only after both editors are filled, and SaveEvent refuses an update while it is unset. Disabling the button instead would tie the protection to one control, whereas the check belongs next to the write it prevents.

On the button path, cmdSave_Click catches everything and builds a new GARRALIAException from the message alone, with its own name as the method. SaveEvent has its own catch, and probably reports itself there, so that more precise name is replaced on the way out. Letting an existing GARRALIAException pass through unchanged keeps the first origin. The general catch stays for anything else, in keeping with the form's habit. Code that looks at the reported method will now see the inner one, and that is the point.

The three user messages share a small helper, so they all appear as warnings under the dialog's own caption. They are English literals in the code. Translated texts would need new resource entries outside this class, and asking for a key that does not exist would give an empty box, so plain wording is the safer first step. The constructors and the CurrentStatus property keep their shape, and a layout test that builds the form with NewEntry and node 1 compiles as before.

Tests should pin down that a cleared date and an event that never loaded both end without a call to the business layer, with the form still open. They should also check that a false result leaves the status as it was, that edit mode without an event ID raises the specific error, and that an exception from SaveEvent leaves cmdSave_Click with its method name intact. The message boxes are modal, so such tests probably need a way to dismiss or replace them. A valid date in both modes is worth covering as well, to confirm that the value passed on is the same as today.

@@ -4,8 +4,9 @@
  * mode; in edit mode the stored event fills the date and description, otherwise the date defaults
  * to now. Editing the description marks the form as modified, so closing then asks for
  * confirmation. A successful save sets the status to Completted and closes the form, which callers
- * read through CurrentStatus; handler errors are rethrown as GARRALIAException with the form and
- * method name.
+ * read through CurrentStatus; a save that cannot go ahead or is turned down is reported to the user
+ * and leaves the form open. Errors are rethrown as GARRALIAException with the form name and the
+ * method where they arose.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,16 @@
         private UIModes _CurrentMode;
         private UIStatus _CurrentStatus;
         /// <summary>
-        /// Both IDs stay null when the matching constructor argument is absent; Convert.ToInt32
-        /// later turns null into 0, so saving from the parameterless constructor sends node ID 0.
+        /// Both IDs stay null when the matching constructor argument is absent. Convert.ToInt32
+        /// later turns a null node ID into 0, so saving from the parameterless constructor sends
+        /// node ID 0; a missing event ID is reported as an error in edit mode.
         /// </summary>
         private int? _EventID;
         private int? _NodeID;
+        /// <summary>
+        /// True once the stored event has filled the editors; an update is refused until then.
+        /// </summary>
+        private bool _EventLoaded;
         #endregion
 
         #region Constructors
@@ -104,12 +110,33 @@
         /// </summary>
         private void LoadEvent()
         {
-            // Reads the stored event by _EventID and copies its date and description into the
-            // editors; a null _EventID becomes ID 0.
-            Event Evt = _EventManager.RetrieveEvent(Convert.ToInt32(_EventID));
-
-            dtpEventDate.Value = Evt.EventDateTime;
-            txtDescription.Text = Evt.EventDescription;
+            if (!_EventID.HasValue)
+            {
+                throw new GARRALIAException("No event ID was given for the event to edit.", "frmEvent", "LoadEvent()");
+            }
+
+            try
+            {
+                // Reads the stored event by _EventID and copies its date and description into the
+                // editors.
+                Event Evt = _EventManager.RetrieveEvent(Convert.ToInt32(_EventID));
+
+                dtpEventDate.Value = Evt.EventDateTime;
+                txtDescription.Text = Evt.EventDescription;
+                _EventLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException("Event " + _EventID.Value + " could not be loaded: " + ex.Message, "frmEvent", "LoadEvent()");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the event was not saved
+        /// </summary>
+        private void ShowNotSaved(string Reason)
+        {
+            MessageBox.Show(Reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -142,6 +169,24 @@
             try
             {
                 bool Result = false;
+                DateTime EventDate;
+
+                // If the stored event never loaded, the editors do not hold its values and an
+                // update would overwrite it with whatever they show.
+                if (_CurrentMode == UIModes.EditEntry && !_EventLoaded)
+                {
+                    ShowNotSaved("The stored event could not be loaded, so it cannot be updated.");
+                    return;
+                }
+
+                // The editor's Value is formatted as text and parsed back into a DateTime with
+                // the current culture; a cleared editor gives empty text and fails the parse.
+                if (!DateTime.TryParse(Convert.ToString(dtpEventDate.Value), out EventDate))
+                {
+                    ShowNotSaved("The event was not saved. Please enter a valid date.");
+                    dtpEventDate.Focus();
+                    return;
+                }
 
                 // Only NewEntry inserts and only EditEntry updates; any other mode leaves Result
                 // false, so the form stays open.
@@ -149,15 +194,13 @@
                 {
                     case UIModes.NewEntry:
 
-                        // The editor's Value is formatted as text and parsed back into a DateTime
-                        // with the current culture; the description is trimmed of surrounding
-                        // whitespace before saving.
-                        Result = _EventManager.SaveEvent(Convert.ToInt32(_NodeID), Convert.ToDateTime(dtpEventDate.Value.ToString()), txtDescription.Text.Trim());
+                        // The description is trimmed of surrounding whitespace before saving.
+                        Result = _EventManager.SaveEvent(Convert.ToInt32(_NodeID), EventDate, txtDescription.Text.Trim());
                         break;
 
                     case UIModes.EditEntry:
 
-                        Result = _EventManager.UpdateEvent(Convert.ToInt32(_EventID), Convert.ToInt32(_NodeID), Convert.ToDateTime(dtpEventDate.Value.ToString()), txtDescription.Text.Trim());
+                        Result = _EventManager.UpdateEvent(Convert.ToInt32(_EventID), Convert.ToInt32(_NodeID), EventDate, txtDescription.Text.Trim());
                         break;
                 }
 
@@ -169,6 +212,10 @@
                     _CurrentStatus = UIStatus.Completted;
                     this.Close();
                 }
+                else
+                {
+                    ShowNotSaved("The event was not saved. Your entries are still in the form.");
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +228,11 @@
             try
             {
                 SaveEvent();
+            }
+            catch (GARRALIAException)
+            {
+                // Already names the method where the error arose, so it is passed on unchanged.
+                throw;
             }
             catch (Exception ex)
             {
